On the ITR-5 form, the section 234A, 234B, 234C and 234F amounts can be either a figure the user entered or the system figure, but the screen does not say which. A stored due date of 15/11/2024 is also silently shown as 31/10/2024, and the return code is preset from dates that are not stated. Let someone reviewing the form hover over these fields and see where each loaded value came from, including the system amount when a user figure replaces it. The loaded values must stay as they are, and hints from an earlier load must not linger.

FillInterestDetails reads one InterestDetails row and fills four boxes from it. For each of 234A, 234B, 234C and 234F it checks a Tic column. If the value is 1 or more, the box gets the User column, otherwise the System column. The choice is made and then forgotten, because only the amount reaches the screen. Two returns, one with a manual override and one with the computed amount, look the same.

The due date has a similar gap. When the stored date equals 15/11/2024, the combo is set to 31/10/2024 and nothing records that a substitution took place. Any other valid date is shown exactly as stored, so that case needs no explanation. The substituted one does, because the form then disagrees with the row it was loaded from.

The return code makes the due date gap more confusing. For an Original return with two valid dates, the code compares the stored DueDate with ReturnFileOn and selects index 0 or 1. It uses the stored date, not the one in the combo. Take a stored due date of 15/11/2024 and a filing date of 10/11/2024. The comparison gives index 0, while the due date combo reads 31/10/2024, which makes the same filing look late. The selection follows the rule as written, but the reader cannot see why.

I want the explanation on the field itself without touching any value. A hover hint fits: it takes no room on the form, needs no layout work and leaves the text in each box alone. Putting a marker into the text, such as a suffix after the amount, would be wrong, because other code reads field text from this form and converts it to numbers. Colouring the box would show that something is different but could not carry the system amount, which is the useful part when an override is in force.

The four amount sections are the same eight lines with a different letter. I could add a hint to each branch, but that means eight more statements whose wording has to stay in step. I prefer one routine that takes the box, the row and the column prefix, and sets the text and the hint in the same branch. That way the hint cannot describe a different choice from the one that filled the box. The test on the Tic column stays the same, including the use of Val and the threshold of 1.

For a concrete case, take Int234ATic of 1, Int234AUser of 500 and Int234ASystem of 1200. Today txtInt234A shows 500 and that is all. Afterwards it still shows 500, and hovering gives "Loaded user entered amount. System amount: 1200". With Int234ATic of 0 and the same amounts, the box shows 1200 both before and after, and the hint reads "Loaded system amount."

An override can exist while the system column is blank. A hint ending in a bare colon would look broken, so it says "none" in that case. I do not turn a blank into zero, because a blank and a computed zero are different facts to someone checking a return. The routine now reads both columns on every load, where each branch used to read only one. Both names are already used by the present code for every section, so this asks nothing new of the table.

Stale hints need care. If no row is found, the present code leaves the boxes untouched, and I keep that. A hint from an earlier load would then claim a source that this load never confirmed. So both methods clear their own hints first and set them again only where a value is actually loaded. The same rule covers the return code when the return type is not Original or a date is invalid, and the due date when no substitution happens. Each method clears only its own fields, so the order in which they are called does not matter.

The user may also type over an amount after it is loaded. I do not try to track that. The wording says what was loaded, and for the return code what it was preset from, so the hint remains a true statement about the load even if the field is changed later. Following every keystroke would need handlers on each control for little gain.

The hints share one ToolTip, created the first time a hint is set or cleared. It does not belong to any container, so the form's Disposed event disposes it. Creating it on first use keeps this out of the constructor, which lives elsewhere in the class. The helpers accept Control, since the text boxes and combos are probably ordinary Windows Forms controls. Whether another part of the form already attaches a tooltip to these fields still has to be checked, because two hints on one field would compete.

No caller has to change. The form calls FillInterestDetails and FillITRDueDate without arguments, and both keep their names and signatures. Nothing is written back to InterestDetails, and the selected indexes, the dates shown and the amounts loaded are the same for every row. The new hover text is the only thing a user notices.

A test should pin both Tic branches for each of the four sections, checking the box text together with the hint, plus an override with a blank system amount. It should also load a row and then an assessee without one, and confirm that the hints are gone while the text stays. For the dates, 15/11/2024 should give the substitution hint and 31/07/2024 should give none. The filing example above should give index 0 with both dates named. Hovering over the two combos deserves a manual check, since an editable combo may show its hint only over part of its area.

@@ -8,8 +8,12 @@
 {
 	public partial class frmITR5_24 : Form
 	{
+		private ToolTip tipSource;
+
 		private void FillITRDueDate()
 		{
+			ClearSourceTips(cboITRDueDate);
+
 			TPITRMod1.strsql = "Select * FROM InterestDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "' ;";
 			DataTable dt = Connect.GetTable(TPITRMod1.strsql);
 			if (dt.Rows.Count >= 1 && Information.IsDate(dt.Rows[0]["DueDate"].ToString()))
@@ -17,11 +21,48 @@
 				if (DateTime.Compare(Conversions.ToDate(dt.Rows[0]["DueDate"].ToString()), Conversions.ToDate("15/11/2024")) == 0)
 				{
 					cboITRDueDate.Text = "31/10/2024";
+					SetSourceTip(cboITRDueDate, "Stored due date " + dt.Rows[0]["DueDate"].ToString() + " is shown as 31/10/2024.");
 				}
 				else
 				{
 					cboITRDueDate.Text = dt.Rows[0]["DueDate"].ToString();
 				}
+			}
+		}
+
+		private void SetSourceTip(Control target, string strNote)
+		{
+			if (tipSource == null)
+			{
+				tipSource = new ToolTip();
+				Disposed += (sender, e) => tipSource.Dispose();
+			}
+
+			tipSource.SetToolTip(target, strNote);
+		}
+
+		private void ClearSourceTips(params Control[] targets)
+		{
+			foreach (Control target in targets)
+			{
+				SetSourceTip(target, "");
+			}
+		}
+
+		private void FillAmountWithSource(Control target, DataRow row, string strSection)
+		{
+			string userAmount = row[strSection + "User"].ToString();
+			string systemAmount = row[strSection + "System"].ToString();
+
+			if (Conversion.Val(row[strSection + "Tic"].ToString()) >= 1)
+			{
+				target.Text = userAmount;
+				SetSourceTip(target, "Loaded user entered amount. System amount: " + (systemAmount == "" ? "none" : systemAmount));
+			}
+			else
+			{
+				target.Text = systemAmount;
+				SetSourceTip(target, "Loaded system amount.");
 			}
 		}
 
@@ -122,47 +163,17 @@
 		private void FillInterestDetails()
 		{
 			DataTable myDataTable = new DataTable();
+			ClearSourceTips(txtInt234A, txtInt234B, txtInt234C, txtInt234F, cboReturnCode);
 
 			TPITRMod1.strsql = "Select * FROM InterestDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "' ;";
 			myDataTable = Connect.GetTable(TPITRMod1.strsql);
 
 			if (myDataTable.Rows.Count > 0)
 			{
-				if (Conversion.Val(myDataTable.Rows[0]["Int234ATic"].ToString()) >= 1)
-				{
-					txtInt234A.Text = myDataTable.Rows[0]["Int234AUser"].ToString();
-				}
-				else
-				{
-					txtInt234A.Text = myDataTable.Rows[0]["Int234ASystem"].ToString();
-				}
-
-				if (Conversion.Val(myDataTable.Rows[0]["Int234BTic"].ToString()) >= 1)
-				{
-					txtInt234B.Text = myDataTable.Rows[0]["Int234BUser"].ToString();
-				}
-				else
-				{
-					txtInt234B.Text = myDataTable.Rows[0]["Int234BSystem"].ToString();
-				}
-
-				if (Conversion.Val(myDataTable.Rows[0]["Int234CTic"].ToString()) >= 1)
-				{
-					txtInt234C.Text = myDataTable.Rows[0]["Int234CUser"].ToString();
-				}
-				else
-				{
-					txtInt234C.Text = myDataTable.Rows[0]["Int234CSystem"].ToString();
-				}
-
-				if (Conversion.Val(myDataTable.Rows[0]["Int234FTic"].ToString()) >= 1)
-				{
-					txtInt234F.Text = myDataTable.Rows[0]["Int234FUser"].ToString();
-				}
-				else
-				{
-					txtInt234F.Text = myDataTable.Rows[0]["Int234FSystem"].ToString();
-				}
+				FillAmountWithSource(txtInt234A, myDataTable.Rows[0], "Int234A");
+				FillAmountWithSource(txtInt234B, myDataTable.Rows[0], "Int234B");
+				FillAmountWithSource(txtInt234C, myDataTable.Rows[0], "Int234C");
+				FillAmountWithSource(txtInt234F, myDataTable.Rows[0], "Int234F");
 
 				string dueDate = myDataTable.Rows[0]["DueDate"].ToString();
 				string returnFileONDate = myDataTable.Rows[0]["ReturnFileOn"].ToString();
@@ -176,6 +187,8 @@
 					{
 						cboReturnCode.SelectedIndex = 1;
 					}
+
+					SetSourceTip(cboReturnCode, "Preset from due date " + dueDate + " and return filed on " + returnFileONDate + ".");
 				}
 			}
 		}
